The lane logic in the race HUD is written out by hand several times. The four x-position bands that decide the player's lane are copied in both the overtake check and the horn. The overtake check then repeats the same four nested distance tests once for each pair of neighbouring lanes. Any later tuning of a band or an overtake window has to be made in several places, and a miss would quietly make the horn and the overtake counter disagree. I want one definition of the lane bands and one overtake test, with counting, payouts and horn behaviour exactly as they are now.

Today OverTakes begins with a five-way if/else chain on CurrentCar.transform.position.x. It puts the player in lane 1 between -TransformCarController.RoadEdge and -2.2696f, lane 2 between -2.0485f and -0.165f, lane 3 between 0.165f and 2.0485f, and lane 4 between 2.2696f and RoadEdge. Every bound is strict, and everything else is lane 0. OnHornPress opens with the same chain, character for character, except that it writes into the local tempLane. Its doc comment even says "The lane bands are the same as in OverTakes". That is a promise kept only by hand.

After the lane, OverTakes has three else-if branches: playerLane 1 with AI lane 2, 2 with 3, and 3 with 4. Each branch holds the same four nested tests. The x difference (player minus AI) must be greater than -1.8 and less than -1.0. The z difference (AI minus player) must be below 0 and above -5, and the car must not already be overtaken. Each branch then runs the same five statements. The only thing that differs between the branches is the lane pair, and that pair is always "AI lane equals player lane plus one". The comment about InvokeRepeating("showLabel2") sits in the first branch only, even though all three do the same thing.

The weakness is duplication of game rules, not of trivia. The lane bands decide which cars the horn nudges and which overtakes pay 20 each on the game-over screen. If someone widens lane 2 in OverTakes and forgets OnHornPress, the horn will target a different car than the one the overtake logic thinks is alongside. Nothing would fail loudly. Likewise, changing the 1.8 window in one branch and not the others would make overtakes from lane 3 pay differently from lane 1.

My plan is to put the band table in one private method, GetLane(float x), which returns 0 to 4 with exactly the current bounds and strict comparisons. Both OverTakes and OnHornPress will call it with the player's x. The lane-band explanation moves from the OverTakes summary onto GetLane, and both summaries will point at it. The OverTakes summary keeps its description of the overtake window and its worked example. The horn summary will say that the lane comes from GetLane, the same bands OverTakes uses, so it stays true.

For the three branches I collapse the lane test into one condition. If playerLane is below 1, above 3, or the AI car's lane is not playerLane + 1, the loop moves on with continue. That is equivalent to the old chain, because the else-ifs were exclusive on playerLane and each required the AI lane to be exactly one higher. Lane 4 and lane 0 never match, as before. I keep the overtaken reset above this test, with its comment, because it must run for every car whatever the lanes are. That is what lets a car that gets back ahead be counted again.

Inside, I compute the x difference and the z difference once per car into floats, xDiff and zDiff. I test them in one condition with the same literals: xDiff > -1.8, xDiff < -1.0, zDiff < 0, zDiff > -5, and not overtaken. The old code computed the same float subtractions inline and compared them to the same literals, so the comparisons do not change. Short-circuiting in the && chain matches the old nesting order, and none of the tests have side effects. The body keeps the increment, the overtaken flag, InvokeRepeating("showLabel2", 0, 2.5f), isActive = true and the label text, in the same order. The comment about repeating showLabel2 calls stays on the InvokeRepeating line, and now it applies to the single place it happens.

I considered a data-driven table of band bounds, an array of min/max pairs looped over. With four lanes, two of which end at RoadEdge, a plain chain of four ifs in one method is easier to read and compare against the old lines. I also considered folding the lane into TransformCarControllerAI, since the AI already has a lane field. That field is set by the AI's own logic, though, probably from its lane-change targets rather than its x position. Tying it to GetLane would change AI behaviour, which I do not want.

I also considered making overtakes count to the left as well. The summary points out that nothing is ever counted from lane 4, which looks odd. That would change payouts and what players earn per run, and the task is to keep behaviour identical. So the one-directional rule stays, and the new continue line says so in a comment.

playerLane remains a field. It is assigned from GetLane at the top of OverTakes, as it was assigned by the chain, so anything that reads it later still sees the same value. In OnHornPress, tempLane becomes initialised at its declaration from GetLane. The old int tempLane; line is merged into that, and tempDis, tempAICar and the nearest-car loop below it are not touched. The horn still compares AICars[i].lane with tempLane even when tempLane is 0, exactly as before.

Take an example. The player is at x -1.0, and an AI car is at x 0.3 with lane 3, 2 units behind (z difference -2), and not yet overtaken. Today the chain gives lane 2, the second branch matches lane 3, and -1.0 - 0.3 = -1.3 lies between -1.8 and -1.0. The z difference -2 is between -5 and 0, so overTakeCount goes up by one and showLabel2 starts. With the new code, GetLane(-1.0) returns 2. The continue test passes because 3 equals 2 + 1. xDiff is -1.3 and zDiff is -2, so the same increment and label happen.

A second example is the player at x -2.1, in the gap between -2.2696 and -2.0485. Both the old chain and GetLane return 0. The old OverTakes matched no branch. The new one hits continue for every car after the reset, so the count is unchanged. For the horn, lane 0 is compared with each AI car's lane in both versions, so the target is the same. A player at x exactly -2.2696 is also lane 0 in both versions, because the bound is strict on each side.

Nothing outside this class calls these lane rules directly, and the public methods keep their names and signatures. OverTakes stays public and is still started by InvokeRepeating("OverTakes", 0, 0.7f) by name, so the horn button, the game-over screen and the overtake payout of 20 each see identical inputs. The existing race checks that place an AI car in lane 4 and read the overtake money should see the same results.

Tests should pin down the band edges through the public behaviour. Calls of OverTakes with the player at each lane's interior and at each exact bound should show that counting happens only for lanes 1 to 3 against the lane to the right. The 1.0/1.8 and 0/5 windows need checks at their open ends, and a car just outside either window should not count. A car must count only once until it gets ahead again. A test should also confirm that the horn picks the nearest car ahead in the player's lane within 20 units from a position in each band, so that the horn and the counter agree on lanes.

@@ -222,35 +222,40 @@
     }
 
     /// <summary>
-    /// Lane bands by x are: lane 1 from -RoadEdge to -2.2696, lane 2 from -2.0485 to -0.165, lane 3
-    /// from 0.165 to 2.0485, lane 4 from 2.2696 to RoadEdge. The gaps between bands give lane 0. An
-    /// overtake is counted only on an AI car in the next lane to the right, 1.0 to 1.8 units right
-    /// of the player and 0 to 5 units behind. For example, a player at x -1.0 (lane 2) and an AI
-    /// car at x 0.3 give a difference of -1.3, which counts. From lane 4 or lane 0 nothing is ever
-    /// counted.
+    /// Maps an x position to a lane. Lane 1 runs from -RoadEdge to -2.2696, lane 2 from -2.0485 to
+    /// -0.165, lane 3 from 0.165 to 2.0485 and lane 4 from 2.2696 to RoadEdge, all bounds
+    /// exclusive. The gaps between bands, and anything beyond the road edges, give lane 0.
+    /// </summary>
+    private int GetLane(float x)
+    {
+        if (x > -TransformCarController.RoadEdge && x < -2.2696f)
+        {
+            return 1;
+        }
+        if (x > -2.0485f && x < -0.165f)
+        {
+            return 2;
+        }
+        if (x > 0.165f && x < 2.0485f)
+        {
+            return 3;
+        }
+        if (x > 2.2696f && x < TransformCarController.RoadEdge)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's lane comes from GetLane. An overtake is counted only on an AI car in the next
+    /// lane to the right, 1.0 to 1.8 units right of the player and 0 to 5 units behind. For example,
+    /// a player at x -1.0 (lane 2) and an AI car at x 0.3 give a difference of -1.3, which counts.
+    /// From lane 4 or lane 0 nothing is ever counted.
     /// </summary>
     public void OverTakes()
     {
-        if (CurrentCar.transform.position.x > -TransformCarController.RoadEdge && CurrentCar.transform.position.x < -2.2696f)
-        {
-            playerLane = 1;
-        }
-        else if (CurrentCar.transform.position.x > -2.0485f && CurrentCar.transform.position.x < -0.165f)
-        {
-            playerLane = 2;
-        }
-        else if (CurrentCar.transform.position.x > 0.165f && CurrentCar.transform.position.x < 2.0485f)
-        {
-            playerLane = 3;
-        }
-        else if (CurrentCar.transform.position.x > 2.2696f && CurrentCar.transform.position.x < TransformCarController.RoadEdge)
-        {
-            playerLane = 4;
-        }
-        else
-        {
-            playerLane = 0;
-        }
+        playerLane = GetLane(CurrentCar.transform.position.x);
 
         for (int i = 0; i < AICars.Length; i++)
         {
@@ -258,71 +263,23 @@
             // can therefore be counted again.
             if (AICars[i].transform.position.z > CurrentCar.transform.position.z)
                 AICars[i].overtaken = false;
-            if (playerLane == 1 && AICars[i].lane == 2)
+            // Only an AI car in the next lane to the right can be overtaken, so lanes 4 and 0
+            // never count.
+            if (playerLane < 1 || playerLane > 3 || AICars[i].lane != playerLane + 1)
+                continue;
+
+            float xDiff = CurrentCar.transform.position.x - AICars[i].transform.position.x;
+            float zDiff = AICars[i].transform.position.z - CurrentCar.transform.position.z;
+
+            if (xDiff > -1.8 && xDiff < -1.0 && zDiff < 0 && zDiff > -5 && !AICars[i].overtaken)
             {
-                if (CurrentCar.transform.position.x - AICars[i].transform.position.x > -1.8)
-                {
-                    if (CurrentCar.transform.position.x - AICars[i].transform.position.x < -1.0)
-                    {
-                        if (AICars[i].transform.position.z - CurrentCar.transform.position.z < 0)
-                        {
-                            if (AICars[i].transform.position.z - CurrentCar.transform.position.z > -5 && !AICars[i].overtaken)
-                            {
-                                overTakeCount = overTakeCount + 1;
-                                AICars[i].overtaken = true;
-                                // Each overtake starts another repeating showLabel2. showLabel2
-                                // cancels every one of them by name when it hides the label.
-                                InvokeRepeating("showLabel2", 0, 2.5f);
-                                isActive = true;
-                                overtakeLabel.text = overTakeCount.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-
-            else if (playerLane == 2 && AICars[i].lane == 3)
-            {
-                if (CurrentCar.transform.position.x - AICars[i].transform.position.x > -1.8)
-                {
-                    if (CurrentCar.transform.position.x - AICars[i].transform.position.x < -1.0)
-                    {
-                        if (AICars[i].transform.position.z - CurrentCar.transform.position.z < 0)
-                        {
-                            if (AICars[i].transform.position.z - CurrentCar.transform.position.z > -5 && !AICars[i].overtaken)
-                            {
-                                overTakeCount = overTakeCount + 1;
-                                AICars[i].overtaken = true;
-                                InvokeRepeating("showLabel2", 0, 2.5f);
-                                isActive = true;
-                                overtakeLabel.text = overTakeCount.ToString();
-
-                            }
-                        }
-                    }
-                }
-            }
-
-            else if (playerLane == 3 && AICars[i].lane == 4)
-            {
-
-                if (CurrentCar.transform.position.x - AICars[i].transform.position.x > -1.8)
-                {
-                    if (CurrentCar.transform.position.x - AICars[i].transform.position.x < -1.0)
-                    {
-                        if (AICars[i].transform.position.z - CurrentCar.transform.position.z < 0)
-                        {
-                            if (AICars[i].transform.position.z - CurrentCar.transform.position.z > -5 && !AICars[i].overtaken)
-                            {
-                                overTakeCount = overTakeCount + 1;
-                                AICars[i].overtaken = true;
-                                InvokeRepeating("showLabel2", 0, 2.5f);
-                                isActive = true;
-                                overtakeLabel.text = overTakeCount.ToString();
-                            }
-                        }
-                    }
-                }
+                overTakeCount = overTakeCount + 1;
+                AICars[i].overtaken = true;
+                // Each overtake starts another repeating showLabel2. showLabel2
+                // cancels every one of them by name when it hides the label.
+                InvokeRepeating("showLabel2", 0, 2.5f);
+                isActive = true;
+                overtakeLabel.text = overTakeCount.ToString();
             }
 
         }
@@ -586,7 +543,8 @@
 
     /// <summary>
     /// Plays the horn and finds the nearest AI car ahead in the player's lane. If it is less than
-    /// 20 units ahead, it is asked to change lane. The lane bands are the same as in OverTakes.
+    /// 20 units ahead, it is asked to change lane. The player's lane comes from GetLane, the same
+    /// bands OverTakes uses.
     /// </summary>
     public void OnHornPress()
     {
@@ -595,28 +553,7 @@
 
         TransformCarControllerAI tempAICar = null;
         float tempDis = 1000000f;//far away to find teh nearest car
-        int tempLane;
-
-        if (CurrentCar.transform.position.x > -TransformCarController.RoadEdge && CurrentCar.transform.position.x < -2.2696f)
-        {
-            tempLane = 1;
-        }
-        else if (CurrentCar.transform.position.x > -2.0485f && CurrentCar.transform.position.x < -0.165f)
-        {
-            tempLane = 2;
-        }
-        else if (CurrentCar.transform.position.x > 0.165f && CurrentCar.transform.position.x < 2.0485f)
-        {
-            tempLane = 3;
-        }
-        else if (CurrentCar.transform.position.x > 2.2696f && CurrentCar.transform.position.x < TransformCarController.RoadEdge)
-        {
-            tempLane = 4;
-        }
-        else
-        {
-            tempLane = 0;
-        }
+        int tempLane = GetLane(CurrentCar.transform.position.x);
 
         for (int i = 0; i < AICars.Length; i++)
         {
